Bars that use a gradient or Plastic fill are shaded for a different place than the one they are drawn in. Once the chart is zoomed or panned, the gradient no longer spans the bar, and much or all of it turns into one flat colour. Very small Plastic bars have a related fault: their white bevel lines land outside the bar, for example past its base.

The shading should always run corner to corner across the bar as drawn. The white lines should be left out, for every series that uses these bevels, when the bar is too small to hold them.

The header describes two coordinate systems. The chart engine returns a rectangle, and that rectangle is mapped to canvas coordinates using the series offsets, scale and axis position. The fill uses the mapped values: DrawRect takes dataPointLeft, dataPointTop, dataPointRight and dataPointBottom. The gradient does not. Both places that build a LinearGradient pass rectangle.Left, rectangle.Top, rectangle.Right and rectangle.Bottom, which are still the engine's numbers.

A shader on a Paint is evaluated in the coordinates of the canvas it draws on, not relative to the shape being filled. So the gradient is pinned to where the engine put the bar, while the bar itself is painted somewhere else. The two agree only when the mapping happens to change nothing. Because the tile mode is Clamp, everything beyond the gradient's span takes the nearest end colour, so the mismatch shows up as flat colour and not as a repeated pattern.

Take a bar the engine places at left 100, top 120, right 140, bottom 320, and suppose a vertical zoom maps it to 100, 240, 140, 640 on the canvas. Today the gradient runs from (100, 120) to (140, 320). At the bar's real top-left corner it is already about 58 percent through, and on the left edge it reaches its end colour at y 328. The remaining 312 of the bar's 400 pixels there are one colour. With the mapped corners, the gradient starts at (100, 240) and ends at (140, 640), so the whole range of colour is visible.

Panning is worse. If the same bar is only shifted down by 300, it covers y 420 to 620, entirely past the end of a gradient that stops at (140, 320). Every pixel gets the clamped end colour and the bar looks like a Regular one in a slightly odd shade. Using the mapped corners moves the gradient along with the bar, so panning no longer alters its look.

One alternative is to keep the engine coordinates and attach a local matrix to the shader that repeats the scale and offset. That would restate the mapping in a second form, including the axis position cases the header mentions, and the two could drift apart. The four mapped values are already in hand when the shader is made and are exactly what DrawRect receives, so passing them is both simpler and correct by construction.

The mistake stands twice, once for a solid fill with derived highlight and lowlight colours and once for a palette gradient. Each copy also carries the same exchange of the two ends for the Far and Near axis positions. I prefer to have one private method that does the exchange and builds the gradient from the corners it is given. The two branches then differ only in how they pick their colours, and the coordinates cannot be right in one and wrong in the other.

That exchange must keep its meaning. At Far or Near the lighter and darker colours still swap, so the top-left corner still gets the lowlight there. The colours are passed by value, so swapping them inside the method does not touch the caller's variables. In the palette gradient branch borderColor is taken from lowlightColor before the method is called, so the Plastic edge keeps the gradient's EndColor as it does now.

The second fault is the same kind of misplacement on a smaller scale. The two border helpers set their white lines 3 pixels in from the edges without asking whether the bar is that large. For a vertical column at left 50, top 398, right 90, bottom 400, the white top line is drawn at y 401, one pixel below the bottom of the bar, and the left line runs from y 401 back up to 400. A column only 2 pixels wide has its left line at x 53 when its right edge is at 52.

Horizontal bars behave the same way, mirrored. With left 10 and right 12, the white line meant for the right side sits at x 9, to the left of the bar. A data point with a tiny value is therefore marked by a stray white stroke beside it, which is more noticeable than the bar itself.

I leave both white lines out unless the width and the height each exceed the inset. In the 2 pixel high example nothing white is drawn, while the edge in the border colour at x 90 from 398 to 400 is still drawn. A bar exactly 3 pixels high is excluded too, because its white line would fall right on the far edge. At 4 pixels the line is back, one pixel inside. Shrinking the inset to fit is the other option, but on a bar of two or three pixels the white strokes would cover most of the fill, so dropping them reads better.

The check concerns where the lines run, not how thick they are. The stroke width follows ScaledDensity, so on a dense screen a stroke on a bar barely above the limit can still reach slightly over an edge. I accept that: widening the limit by half a stroke would take the bevel away from bars that look acceptable today, and the inset itself is a fixed pixel distance in the present design.

ColumnBarSeries also calls both border helpers with corners it works out itself. Their names and parameters stay as they are, so those calls compile unchanged, and its thin segments lose the stray white lines as well, which is intended. I have not confirmed that it always passes the corners in ascending order. For that reason the size check compares absolute distances: a bar given bottom first keeps its bevel exactly as now, where a signed comparison would silently remove it.

The inset becomes a named constant because the check and the lines must agree on it. If someone later changes the distance in one place only, the small-bar fault would return. All line endpoints keep their present values for bars above the limit, including the horizontal right line that stops 3 pixels short of the bottom. On a bar between 3 and 6 pixels high that line runs upwards, yet it stays within the bar, so it needs no extra case.

A test should pin down the shader corners against the corners given to DrawRect, under a scale other than 1 and under a pan, for both a solid and a gradient fill and for both orientations. For the bevel it should cover sizes of 2, 3 and 4 pixels in each direction, expecting white lines only at 4, with the coloured edge present throughout. A case with reversed corners is worth having too, since it guards the absolute comparison. Regular bars never take a shader, so a single check that they remain flat is enough.

@@ -4,7 +4,9 @@
  * text is then matched to a category key, and the chart engine returns a rectangle for that key
  * and the independent value. The rectangle is mapped to canvas coordinates using the series
  * offsets, scale and axis position. Regular fill style paints one flat colour. Any other style
- * paints a diagonal gradient, and Plastic also adds bevel lines through the two border helpers.
+ * paints a diagonal gradient between the corners of the mapped rectangle, and Plastic also adds
+ * bevel lines through the two border helpers, which leave out the white lines on bars too small
+ * to hold them.
  */
 using System.Linq;
 using Intersoft.Fensalix.UI.DataVisualization;
@@ -13,6 +15,11 @@
 internal class ColumnBarSeries2 : PlainDataPointSeries
 {
     /// <summary>
+    /// The distance in pixels between the edges of a bar and its white bevel lines.
+    /// </summary>
+    private const float BevelInset = 3;
+
+    /// <summary>
     /// Gets or sets the fill style of the column.
     /// </summary>
     /// <value>The fill style.</value>
@@ -22,11 +29,17 @@
     {
         Android.Graphics.Paint paintBorder = new Android.Graphics.Paint();
         paintBorder.StrokeWidth = this.ChartArea.ChartView.ScaledDensity;
-        ////Draw Left border
-        paintBorder.Color = Android.Graphics.Color.White;
-        this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(3 + left, 3 + top, 3 + left, 0 + bottom, paintBorder);
-        ////Draw Top border
-        this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(3 + left, 3 + top, 0 + right, 3 + top, paintBorder);
+
+        // On a column smaller than the inset the white lines would fall outside the column, for
+        // example below its base, so they are left out there.
+        if (HasRoomForBevel(left, top, right, bottom))
+        {
+            paintBorder.Color = Android.Graphics.Color.White;
+            ////Draw Left border
+            this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(BevelInset + left, BevelInset + top, BevelInset + left, 0 + bottom, paintBorder);
+            ////Draw Top border
+            this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(BevelInset + left, BevelInset + top, 0 + right, BevelInset + top, paintBorder);
+        }
 
         // The same Paint is reused with only its colour changed, so the stroke width set above
         // still applies to the right edge.
@@ -39,15 +52,60 @@
     {
         Android.Graphics.Paint paintBorder = new Android.Graphics.Paint();
         paintBorder.StrokeWidth = this.ChartArea.ChartView.ScaledDensity;
-        ////Draw Top border
-        paintBorder.Color = Android.Graphics.Color.White;
-        this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(0 + left, 3 + top, -3 + right, 3 + top, paintBorder);
-        ////Draw Right border
-        this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(-3 + right, 3 + top, -3 + right, -3 + bottom, paintBorder);
+
+        // On a bar smaller than the inset the white lines would fall outside the bar, for example
+        // to the left of its start, so they are left out there.
+        if (HasRoomForBevel(left, top, right, bottom))
+        {
+            paintBorder.Color = Android.Graphics.Color.White;
+            ////Draw Top border
+            this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(0 + left, BevelInset + top, -BevelInset + right, BevelInset + top, paintBorder);
+            ////Draw Right border
+            this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(-BevelInset + right, BevelInset + top, -BevelInset + right, -BevelInset + bottom, paintBorder);
+        }
 
         paintBorder.Color = borderColor;
 
         this.ChartArea.ChartView.SeriesView.Canvas.DrawLine(0 + left, 0 + bottom, 0 + right, 0 + bottom, paintBorder);
+    }
+
+    /// <summary>
+    /// Tells whether a bar is wider and higher than the bevel inset, so that the white bevel lines
+    /// run inside it. The distances are compared without sign, so the corners may come in either
+    /// order.
+    /// </summary>
+    private static bool HasRoomForBevel(float left, float top, float right, float bottom)
+    {
+        return System.Math.Abs(right - left) > BevelInset &&
+            System.Math.Abs(bottom - top) > BevelInset;
+    }
+
+    /// <summary>
+    /// Creates the diagonal gradient that fills one bar. The corners must be the canvas coordinates
+    /// the bar is drawn at, because the shader is evaluated in canvas coordinates too.
+    /// </summary>
+    private Android.Graphics.LinearGradient CreateFillGradient(
+        float left,
+        float top,
+        float right,
+        float bottom,
+        Android.Graphics.Color highlightColor,
+        Android.Graphics.Color lowlightColor)
+    {
+        // When the dependent axis sits at Far or Near, the lighter and darker ends exchange
+        // places.
+        if (this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Far ||
+            this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Near)
+        {
+            Android.Graphics.Color temp = highlightColor;
+            highlightColor = lowlightColor;
+            lowlightColor = temp;
+        }
+
+        // The gradient runs from the bar's top-left to its bottom-right corner. Clamp repeats the
+        // end colours beyond that span.
+        return new Android.Graphics.LinearGradient(
+            left, top, right, bottom, highlightColor, lowlightColor, Android.Graphics.Shader.TileMode.Clamp);
     }
 
     /// <summary>
@@ -164,21 +222,8 @@
                     Android.Graphics.Color highlightColor = Android.Graphics.Color.Argb(255, (color.R + deltaG), (color.G + deltaR), (color.B + deltaB));
                     Android.Graphics.Color lowlightColor = Android.Graphics.Color.Argb(255, ((color.R * 4) / 5), ((color.G * 4) / 5), ((color.B * 4) / 5));
 
-                    // When the dependent axis sits at Far or Near, the lighter and darker ends
-                    // exchange places.
-                    if (this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Far ||
-                        this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Near)
-                    {
-                        Android.Graphics.Color temp = highlightColor;
-                        highlightColor = lowlightColor;
-                        lowlightColor = temp;
-                    }
-
-                    // The gradient runs from the rectangle's top-left to its bottom-right corner
-                    // in engine coordinates. Clamp repeats the end colours beyond that span.
-                    Android.Graphics.LinearGradient shader = new Android.Graphics.LinearGradient(
-                        rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, highlightColor, lowlightColor, Android.Graphics.Shader.TileMode.Clamp);
-                    paintObject.SetShader(shader);
+                    paintObject.SetShader(this.CreateFillGradient(
+                        dataPointLeft, dataPointTop, dataPointRight, dataPointBottom, highlightColor, lowlightColor));
                 }
                 else
                 {
@@ -188,21 +233,13 @@
                     // The border takes the gradient's EndColor, captured before any swap.
                     borderColor = lowlightColor;
 
-                    if (this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Far ||
-                        this.ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Near)
-                    {
-                        Android.Graphics.Color temp = highlightColor;
-                        highlightColor = lowlightColor;
-                        lowlightColor = temp;
-                    }
-
-                    Android.Graphics.LinearGradient shader = new Android.Graphics.LinearGradient(
-                    rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, highlightColor, lowlightColor, Android.Graphics.Shader.TileMode.Clamp);
-                    paintObject.SetShader(shader);
-                }
-            }
-
-            // The rectangle is filled with either the plain colour or the shader set above.
+                    paintObject.SetShader(this.CreateFillGradient(
+                        dataPointLeft, dataPointTop, dataPointRight, dataPointBottom, highlightColor, lowlightColor));
+                }
+            }
+
+            // The rectangle is filled with either the plain colour or the shader set above, whose
+            // gradient runs between the corners of this same rectangle.
             this.ChartArea.ChartView.SeriesView.Canvas.DrawRect(dataPointLeft, dataPointTop, dataPointRight, dataPointBottom, paintObject);
 
             // Only Plastic adds the bevel lines. Other non-Regular styles keep just the gradient.
